When a visibility check in the GUI tests fails, the failure says nothing useful. The tests fold several elements into one boolean, such as a panel, its child and its grandchild all being visible, so a failure only reports that something was false. All elements made by the test base also share their type name, so even a message that named the element could not tell a panel from its child. Tests should be able to give their elements a name and check visibility element by element. A failure should then say which element was in the wrong state and which state was expected.

Today `Make<T>` always creates its element with `RyGUImanager.Create<T>(typeof(T).Name, parent)`, so every `RyGUIstyledElement` a test builds is called "RyGUIstyledElement" and every button "RyGUIbutton". The popup, visibility, slide, quit and focus tests then check visibility with expressions like `Assert.True(panel.Visible && child.Visible && grandChild.Visible)` or `Assert.False(popup.IsOpen || popup.Visible || close.Visible)`. When one of these fails, xUnit can only report that the whole expression had the wrong truth value. It does not say which element broke it.

This matters most in `VisibilityLogicsShowAndHideTheirElements`. There the difference between Children, Descendants and Full switching lies in exactly which of panel, child and grandChild changes. Take the Children step, `Assert.True(panel.Visible && !child.Visible && grandChild.Visible)`. If the logic wrongly switched the grandchild too, the failure would look exactly like the one from a logic that never touched the child. Someone debugging it would have to add prints or step through to find out which case it was.

I want two things. First, a test can give an element a name when it makes it. Second, a pair of assertion helpers checks that a list of elements is shown or hidden and names the first offender. The name has to come first. A message built from the element's `name` is only useful when the names differ, and with today's `Make` they never do within one type.

For the naming I add an optional `string name = null` after `parent` on `Make`. When it is null the element is created with `typeof(T).Name` as before. Optional and last is the only compatible shape. Other test classes call `Make` with four or five positional arguments, and those calls must keep compiling and keep producing the same names. The names matter elsewhere too. `LevelMovieTextDebugAndDataLogicsActOnTheirButton` checks the debug logic's console text "Button: RyGUIbutton OnOver", which depends on the unnamed button still being called "RyGUIbutton", and the quit test finds the scene's button by `e.name == "Quit"`. I leave both of those unnamed and untouched.

For the checks, the code suggests another route: keep the combined expressions and just pass a message to `Assert.True`. That would force each call site to spell out a message and still would not say which of three elements failed. Splitting every expression into one `Assert.True(x.Visible)` per element would say which element, but it loses the intent and multiplies lines. Helpers `Shown(params RyGUIelement[])` and `Hidden(params RyGUIelement[])` keep each call site as short as the boolean it replaces. They share one private loop that asserts each element's `Visible` against the expected value, using `Assert.True(bool, string)` with a message of the element's name followed by "should be shown" or "should be hidden". The loop stops at the first wrong element, which is what the message needs.

Conditions that are not about visibility, such as `IsOpen`, `ToggleState` or a position, stay as plain asserts next to the new calls. So `Assert.True(popup.IsOpen && popup.Visible && close.Visible)` becomes `Assert.True(popup.IsOpen)` followed by `Shown(popup, close)`. `Assert.False(q.IsOpen || q.m_Button_Yes.Visible)` in the quit test becomes `Assert.False(q.IsOpen)` and `Hidden(q.m_Button_Yes)`. The scene's buttons already have their own names there, so that message is readable without naming anything. Every condition of the old expression is still asserted, so nothing is loosened.

While rewriting the visibility test, I tighten a few checks where its own comments claim more than it asserts. After the Full switch shows the panel again, the old line checks only panel and grandChild. The comment says Full switches the panel and everything under it together, so I check child as well. After Children switches the child back, the old line checks only `child.Visible`. I check all three, since nothing has hidden the others. In the Descendants step the comment says the element itself stays shown, so the panel is asserted shown next to the hidden child and grandchild.

The popup test says the popup is "closed first, so the open logic starts from a closed popup and close, its child, is hidden with it". It never checks that. I add `Hidden(popup, close)` right after `popup.Close()`, and the same for the context menu and its item after `menu.Close()`. When the menu opens, the old line checks `menu.IsOpen && item.Visible`. The menu's own visibility is now asserted too, matching what the popup part already checks for the popup.

Here is a concrete case. Say the Children switch wrongly hid the grandchild as well. Under the present lines, the failing assert only says the expression was false. Under the new lines, `Shown(panel, grandChild)` passes the panel, reaches the element named "grandChild", and fails with "grandChild should be shown". In the other direction, if the hover logic failed to hide the panel, `Hidden(panel)` fails with "panel should be hidden". Before, that was indistinguishable from the child disappearing.

One edge case is ordering. The helpers report only the first element in the wrong state, so when several are wrong the message names the earliest argument. Call sites therefore list the parent before its descendants, as the old expressions did. The point is to say which element is wrong, not to list every wrong one.

The name parameter goes only where the message benefits: the popup and its close button, the context menu and its item, and the three elements of the visibility test. Buttons whose visibility is never checked keep their type names. In `TextInputSetFocusHidesTheButtonAndFocusesTheField` the single button still gets a clear message from `Hidden(b)`, because there is only one element in the call. I name it anyway, so the message says which button was expected to disappear.

In `PopupSlideInOutSlidesThePopupWithTheToggle` the last check mixes open state, visibility and position. The open state and position stay in one `Assert.True`, and the visibility moves to `Hidden(popup)`. A popup that slid back but stayed drawn then fails with "slidePopup should be hidden" instead of a bare false.

The tooltip test also reads `tip.Visible`, but it checks a single element each time, and its asserts already stand alone. Moving them adds nothing to the failure message, so I leave that test as it is. The summary on `Make` has to mention the new parameter. Its description of the element being laid out top-left stays true.

@@ -46,16 +46,40 @@
 			Assert.DoesNotContain("Exception: ", m_Log.ToString());
 		}
 
-		/// <summary>An element laid out top-left at x, y with size w, h (away from the centred open button).</summary>
-		protected static T Make<T>(float x, float y, float w, float h, RyGUIelement parent = null) where T : RyGUIelement
-		{
-			T e = RyGUImanager.Create<T>(typeof(T).Name, parent);
+		/// <summary>
+		/// An element laid out top-left at x, y with size w, h (away from the centred open button),
+		/// named name, or after its type when name is null.
+		/// </summary>
+		protected static T Make<T>(float x, float y, float w, float h, RyGUIelement parent = null, string name = null) where T : RyGUIelement
+		{
+			// A name lets Shown and Hidden tell apart elements of the same type in their messages.
+			T e = RyGUImanager.Create<T>(name ?? typeof(T).Name, parent);
 			// TopLeft makes Position the element's top-left corner, so x, y, w, h give its display
 			// rect directly.
 			e.Alignment = RyGUIelement.EnAlignment.TopLeft;
 			e.Size = new Vector2(w, h);
 			e.Position = new Vector2(x, y);
 			return e;
+		}
+
+		/// <summary>Asserts that every element is visible, naming the first one that is not.</summary>
+		protected static void Shown(params RyGUIelement[] elements)
+		{
+			ExpectVisible(true, elements);
+		}
+
+		/// <summary>Asserts that every element is hidden, naming the first one that is not.</summary>
+		protected static void Hidden(params RyGUIelement[] elements)
+		{
+			ExpectVisible(false, elements);
+		}
+
+		static void ExpectVisible(bool visible, RyGUIelement[] elements)
+		{
+			// One assert per element, in argument order, so a failure names the element at fault
+			// instead of reporting a combined expression as false.
+			foreach (RyGUIelement e in elements)
+				Assert.True(e.Visible == visible, e.name + " should be " + (visible ? "shown" : "hidden"));
 		}
 
 		/// <summary>A logic in the button's list, as the scene puts it there, with its fields set.</summary>
@@ -172,11 +196,12 @@
 		[Fact]
 		public void PopupAndContextMenuOpenAndCloseThroughTheirButtonLogics()
 		{
-			RyGUIpopup popup = Make<RyGUIpopup>(0, 0, 800, 600);
-			RyGUIbutton close = Make<RyGUIbutton>(10, 10, 60, 20, popup);
+			RyGUIpopup popup = Make<RyGUIpopup>(0, 0, 800, 600, null, "popup");
+			RyGUIbutton close = Make<RyGUIbutton>(10, 10, 60, 20, popup, "close");
 			// Closed first, so the open logic starts from a closed popup and close, its child, is
 			// hidden with it.
 			popup.Close();
+			Hidden(popup, close);
 			int opened = 0, closed = 0;
 			popup.Opened += p => opened++;
 			popup.Closed += p => closed++;
@@ -185,37 +210,42 @@
 			Logic<RyGUIbuttonLogic_PopUp_Close>(close, l => { l.m_PopUp = popup; l.m_ButtonEvent = RyGUIbutton.EnButtonEvent.OnRelease; });
 
 			Click(open);
-			Assert.True(popup.IsOpen && popup.Visible && close.Visible);
+			Assert.True(popup.IsOpen);
+			Shown(popup, close);
 			// ScreenCenter puts the popup's centre at the middle of the 1024 by 768 screen.
 			Assert.Equal(new Vector2(512, 384), popup.Center);
 			Click(close);
-			Assert.False(popup.IsOpen || popup.Visible || close.Visible);
+			Assert.False(popup.IsOpen);
+			Hidden(popup, close);
 			Assert.Equal("1 1", opened + " " + closed);
 
-			RyGUIcontextMenu menu = Make<RyGUIcontextMenu>(300, 300, 150, 60);
-			RyGUIbutton item = Make<RyGUIbutton>(310, 310, 60, 20, menu);
+			RyGUIcontextMenu menu = Make<RyGUIcontextMenu>(300, 300, 150, 60, null, "menu");
+			RyGUIbutton item = Make<RyGUIbutton>(310, 310, 60, 20, menu, "item");
 			menu.Close();
+			Hidden(menu, item);
 			// A second open logic on the same button, this one on the right click and aimed at the
 			// context menu.
 			Logic<RyGUIbuttonLogic_PopUp_Open>(open, l => { l.m_PopUp = menu; l.m_ButtonEvent = RyGUIbutton.EnButtonEvent.OnRMBClick; });
 			Logic<RyGUIbuttonLogic_CNTX_Close>(item, l => { l.m_CNTXmenu = menu; l.m_ButtonEvent = RyGUIbutton.EnButtonEvent.OnRelease; });
 			Click(open, 1);
-			Assert.True(menu.IsOpen && item.Visible);
+			Assert.True(menu.IsOpen);
+			Shown(menu, item);
 			Assert.Equal("WND_ContextMenu", menu.Style.name);
 			// The menu opens at the right-click point, the open button's centre (50, 710), keeping
 			// its 150 by 60 size; its item keeps its offset of 10, 10 and lands at (60, 720).
 			Assert.Equal(new Rect(50, 710, 150, 60), menu.DisplayRect);
 			Assert.Equal(new Vector2(60, 720), item.Position);
 			Click(item);
-			Assert.False(menu.IsOpen || menu.Visible || item.Visible);
+			Assert.False(menu.IsOpen);
+			Hidden(menu, item);
 		}
 
 		[Fact]
 		public void VisibilityLogicsShowAndHideTheirElements()
 		{
-			RyGUIstyledElement panel = Make<RyGUIstyledElement>(0, 600, 200, 100);
-			RyGUIstyledElement child = Make<RyGUIstyledElement>(0, 600, 20, 20, panel);
-			RyGUIstyledElement grandChild = Make<RyGUIstyledElement>(0, 600, 10, 10, child);
+			RyGUIstyledElement panel = Make<RyGUIstyledElement>(0, 600, 200, 100, null, "panel");
+			RyGUIstyledElement child = Make<RyGUIstyledElement>(0, 600, 20, 20, panel, "child");
+			RyGUIstyledElement grandChild = Make<RyGUIstyledElement>(0, 600, 10, 10, child, "grandChild");
 			RyGUIbutton b = Make<RyGUIbutton>(300, 100, 60, 20);
 			// Hovering hides the panel alone, releasing hides its descendants, and leaving shows
 			// everything again.
@@ -228,41 +258,45 @@
 			});
 			Move(b.DisplayRect.center);
 			// Hiding the panel leaves its child's own Visible flag set.
-			Assert.True(!panel.Visible && child.Visible);
-			Click(b);
-			Assert.False(child.Visible || grandChild.Visible);
+			Hidden(panel);
+			Shown(child);
+			Click(b);
+			Hidden(child, grandChild);
 			Move(new Vector2(300, 200));
-			Assert.True(panel.Visible && child.Visible && grandChild.Visible);
+			Shown(panel, child, grandChild);
 
 			RyGUIbutton sw = Make<RyGUIbutton>(300, 150, 60, 20);
 			RyGUIbuttonLogicVisibilitySwitch swLogic = Logic<RyGUIbuttonLogicVisibilitySwitch>(sw, l => { l.m_Element = panel; l.m_visibilityOnRelease = RyGUIbuttonLogicVisibilitySwitch.Visibility.Full; });
 			Click(sw);
 			// Full switches the panel and everything under it together.
-			Assert.False(panel.Visible || child.Visible || grandChild.Visible);
+			Hidden(panel, child, grandChild);
 			Click(sw);
-			Assert.True(panel.Visible && grandChild.Visible);
+			Shown(panel, child, grandChild);
 			// Children and Descendants switch back and forth while the element itself stays shown.
 			swLogic.m_visibilityOnRelease = RyGUIbuttonLogicVisibilitySwitch.Visibility.Children;
 			Click(sw);
 			// Children switches only the direct child; the grandchild keeps its state.
-			Assert.True(panel.Visible && !child.Visible && grandChild.Visible);
+			Shown(panel, grandChild);
+			Hidden(child);
 			Click(sw);
-			Assert.True(child.Visible);
+			Shown(panel, child, grandChild);
 			swLogic.m_visibilityOnRelease = RyGUIbuttonLogicVisibilitySwitch.Visibility.Descendants;
 			Click(sw);
 			// Descendants switches child and grandchild together.
-			Assert.False(child.Visible || grandChild.Visible);
+			Shown(panel);
+			Hidden(child, grandChild);
 			Click(sw);
-			Assert.True(panel.Visible && child.Visible && grandChild.Visible);
+			Shown(panel, child, grandChild);
 
 			RyGUIbutton toggle = Make<RyGUIbutton>(300, 200, 60, 20);
 			toggle.IsToggle = true;
 			Logic<RyGUIbuttonLogicVisibilityToggle>(toggle, l => { l.m_Element = panel; l.m_visibilityOnRelease = RyGUIbuttonLogicVisibilityToggle.Visibility.Children; });
 			Click(toggle);
-			Assert.True(child.Visible);
+			Shown(child);
 			Click(toggle);
 			// Toggling off hides the children again while the panel and grandchild stay shown.
-			Assert.True(!child.Visible && panel.Visible && grandChild.Visible);
+			Hidden(child);
+			Shown(panel, grandChild);
 		}
 
 		[Fact]
@@ -371,7 +405,8 @@
 				Click(b);
 				Assert.True(q.IsOpen && q.m_Message.LocaText == question);
 				Click(q.m_Button_No);
-				Assert.False(q.IsOpen || q.m_Button_Yes.Visible);
+				Assert.False(q.IsOpen);
+				Hidden(q.m_Button_Yes);
 				Assert.False(Engine.QuitRequested);
 			}
 			// Only Yes on the question sets Engine.QuitRequested.
@@ -384,13 +419,13 @@
 		public void TextInputSetFocusHidesTheButtonAndFocusesTheField()
 		{
 			RyGUItextInputField field = Make<RyGUItextInputField>(100, 100, 200, 20);
-			RyGUIbutton b = Make<RyGUIbutton>(100, 150, 60, 20);
+			RyGUIbutton b = Make<RyGUIbutton>(100, 150, 60, 20, null, "focusButton");
 			Logic<RyGUIbuttonLogic_TextInput_SetFocus>(b).m_TextInput = field;
 			int gained = 0;
 			field.FocusGained += f => gained++;
 			Click(b);
 			ViewerHost.Frames(2);
-			Assert.False(b.Visible);
+			Hidden(b);
 			// After the click and two more frames the button is hidden and the field has focus, so
 			// typed keys go into it.
 			Assert.True(gained > 0 && field.HasFocus);
@@ -438,7 +473,7 @@
 		[Fact]
 		public void PopupSlideInOutSlidesThePopupWithTheToggle()
 		{
-			RyGUIpopup popup = Make<RyGUIpopup>(0, 0, 200, 100);
+			RyGUIpopup popup = Make<RyGUIpopup>(0, 0, 200, 100, null, "slidePopup");
 			RyGUIbutton b = Make<RyGUIbutton>(300, 100, 60, 20);
 			b.IsToggle = true;
 			Logic<RyGUIbuttonLogic_Popup_SlideInOut>(b, l =>
@@ -463,7 +498,8 @@
 			Click(b);
 			ViewerHost.Frames(50);
 			// Toggling off slides it back, then closes and hides it.
-			Assert.True(!popup.IsOpen && !popup.Visible && popup.Position == new Vector2(-204, 50));
+			Assert.True(!popup.IsOpen && popup.Position == new Vector2(-204, 50));
+			Hidden(popup);
 		}
 	}
 }
